With Language set to 2, every line of the Sand1_1 beach scene shows the same Japanese sentence, a warning about a man ahead with a lot of ammunition, which has nothing to do with the scene. Japanese players cannot follow the conversation at all. With a saved Language value other than 0, 1 or 2, a line picks no text and repeats whatever was set before it.

Each of the ten Sand1_1 lines should have its own Japanese text matching the English and Chinese, and unrecognised Language values should show English. English and Chinese wording, portraits and typing speed stay as they are.

The ten Sand1_1 methods each choose their dialogue with three separate checks on the saved Language preference. Value 0 assigns English, value 1 assigns Chinese and value 2 assigns Japanese. The first two branches hold text written for the line in question. The third does not: in all ten methods it assigns the same sentence, which says that a man is ahead, that he has a lot of ammunition, and that one should be careful. It reads like filler that was never replaced.

The effect is easy to trace. In Sand1_1_9 the fox introduces herself. Language 0 gives "I'm Nell, Nell the fox!" and Language 1 gives the Chinese equivalent, but Language 2 gives the ammunition warning. The line before it, Sand1_1_8, asks who she is, and in Language 2 that question is the same warning too. A Japanese player therefore clicks through ten portraits with one unrelated sentence under all of them.

The second weakness comes from the shape of the checks. They are three independent ifs with no else, so a stored value such as 3 matches none of them and readInformation is simply not assigned. The method still carries on to CancelImage, switches on its portrait and clears the visible text, so the box moves to the new speaker while the string waiting to be typed is the old one. If the scene opens in that state, Sand1_1_1 repeats whatever another line left behind, and every later Sand line repeats it again.

These two problems belong together, because both are about the same step: turning the Language preference into the right text for a beach line. I want that step to have one definition, with all three texts sitting side by side where a missing or wrong translation is obvious. At present the Japanese branch is far enough from the English one, and similar enough from method to method, that the repeated sentence is easy to overlook.

So I add a small method in the Sand1_1 region, SandText, which takes the English, Chinese and Japanese versions and returns one of them. It switches on the preference: 1 returns Chinese, 2 returns Japanese, and everything else returns English. Each Sand method then assigns readInformation from a single call. Since the method always returns one of its three arguments, no Sand line can leave the previous text in place any more.

English is the natural default. PlayerPrefs.GetInt with no second argument returns 0 when the key has never been saved, so a fresh install already gets English today, and treating an unknown number in the same way is consistent with that. Falling back to Japanese or Chinese would be arbitrary, and an empty string would leave a portrait with no words. I also leave the stored preference alone: a dialogue line has no business rewriting a setting because it does not understand it.

I consider just replacing the ten Japanese strings and keeping the ifs. That would cure the visible fault for Language 2 but leave the stale text for other values, and the same three-way check would still be written out ten times. Turning the ifs into an if and else chain in every method would close the second gap, but it repeats the fallback rule ten times as well. One method with the rule in it is smaller and harder to get wrong when a line is added to the scene.

I also consider having the helper do more, such as choosing the portrait and clearing the text box. I decide against it. Those statements work, they are unrelated to the language choice, and folding them in would make it harder to see that the portraits are unchanged. The helper returns a string and touches no state, so the assignment to readInformation remains visible in each method, before CancelImage, exactly where it happens now.

The Japanese texts follow the meaning and tone of the existing versions. Sand1_1_1 celebrates reaching an uninhabited island in the southern hemisphere, which is what the Chinese says and what the English implies. Sand1_1_2 keeps the seasickness, Sand1_1_4 is a drawn-out shout to wait, and Sand1_1_3 opens the quiet island life. For Sand1_1_7 I refer to the search engine generically, since the joke is that nothing it says can be trusted and a made-up name would need its own pun. Where English and Chinese break a line with a newline, as in Sand1_1_5, Sand1_1_6, Sand1_1_8 and Sand1_1_10, the Japanese breaks at the same point in the thought.

The English and Chinese strings need care of a different sort: they have to move across untouched. Some have details that look like slips, such as the trailing space in "Hooold it riiiight theeere! " or the space before the newline after "A lion?". These strings are typed out as dialogue, so I keep every space and newline rather than tidying them. The existing remarks about pacing in Sand1_1_5 and Sand1_1_6 remain true, and I keep them above the calls they describe.

Taking concrete values: with Language 2, Sand1_1_5 currently assigns the ammunition warning, and afterwards it assigns a surprised question about a lion, followed on the next line by the complaint that the island was supposed to be uninhabited. With Language 3 and readInformation still holding the question from Sand1_1_8, Sand1_1_9 currently leaves that question in place under the new portrait, and afterwards it assigns "I'm Nell, Nell the fox!". With Language 0 or 1 the assigned string is identical before and after.

Typing speed is deliberately left out. The remark above Sand1_1_1 says that none of these lines set typeSpeed and that they run at the last speed any line used. That stays true, because I add no assignment to it. Whether the beach scene ought to have a fixed pace is a separate question about feel, and mixing it in would alter what English and Chinese players see.

For the rest of the program the surface is unchanged. The Sand methods keep their names and take no arguments, so whatever starts them does so as before. TalkBoxGroupCanMoveScript derives from this class, but the new method is private, so it adds nothing to what that subclass inherits for use. Other parts of this partial class do call scene lines by name, so I give the helper a name tied to the beach scene, which is unlikely to collide with anything. The one thing to check in the editor is the font: the new text uses more kanji and katakana than the old sentence did, and the text component's font probably covers them, but that has to be looked at on screen.

A test should go through the ten Sand lines for Language 0, 1, 2 and an out-of-range value such as 3, and read readInformation after each call. For 0 and 1 it should match the present wording character for character. For 2 the ten strings should all differ from each other, which is precisely what fails today. For 3 they should equal the English ones even when readInformation is filled with some other text beforehand, and the same comparison is worth making with the key deleted, to pin down that a missing preference still means English.

@@ -916,23 +916,32 @@
     #endregion
     #region Sand1_1
     /// <summary>
+    /// Returns the text of one Sand line for the saved Language preference. 1 is Chinese and 2 is
+    /// Japanese. 0 and any other value give English, so a Sand line never keeps the previous text.
+    /// </summary>
+    string SandText(string english, string chinese, string japanese)
+    {
+        switch(PlayerPrefs.GetInt("Language"))
+        {
+            case 1:
+                return chinese;
+            case 2:
+                return japanese;
+            default:
+                return english;
+        }
+    }
+
+    /// <summary>
     /// None of the Sand lines set typeSpeed, so they all type at the last speed any line set.
     /// ReadButton reaches them after TextHaveImage, so they write into textGroup[0].
     /// </summary>
     void Sand1_1_1()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "I'm finally here! The uninhabited southern island!";    
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "终于到了！南半球的无人岛！";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "I'm finally here! The uninhabited southern island!",
+            "终于到了！南半球的无人岛！",
+            "やっと着いた！南半球の無人島！");
         CancelImage();
         nellImage[12].active = true;
         text.text = "";
@@ -943,18 +952,10 @@
 
     void Sand1_1_2()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Despite the awful nausea, it was all worth it!";   
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "虽然晕船很痛苦，但是这一切都是值得的！";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "Despite the awful nausea, it was all worth it!",
+            "虽然晕船很痛苦，但是这一切都是值得的！",
+            "船酔いはつらかったけど、来たかいがあった！");
         CancelImage();
         nellImage[16].active = true;
         text.text = "";
@@ -969,18 +970,10 @@
     /// </summary>
     void Sand1_1_4()
     {   
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Hooold it riiiight theeere! ";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "等——等——";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "Hooold it riiiight theeere! ",
+            "等——等——",
+            "ちょっと待ったーーー！");
         CancelImage();
         nellImage[19].active = true;
         text.text = "";
@@ -991,18 +984,10 @@
 
     void Sand1_1_3()
     {  
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "So, here it begins! Nell's life on the uninhabited island, far away from all the hustle and bustle~~~";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那么诺尔远离喧嚣人世的无人岛生活就此开始啦～～～";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "So, here it begins! Nell's life on the uninhabited island, far away from all the hustle and bustle~~~",
+            "那么诺尔远离喧嚣人世的无人岛生活就此开始啦～～～",
+            "それでは、喧騒から遠く離れたネルの無人島生活、ここにスタート～～～");
         CancelImage();
         nellImage[4].active = true;
         text.text = "";
@@ -1013,20 +998,12 @@
 
     void Sand1_1_5()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The \n here has no run of spaces before it, so the second sentence follows at the
-            // normal pace.
-            readInformation = "Eeeeh? A lion? \nIt said it's an uninhabited island online? ";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "诶诶？有狮子？\n可网上说这是座无人岛啊？";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        // The \n here has no run of spaces before it, so the second sentence follows at the
+        // normal pace.
+        readInformation = SandText(
+            "Eeeeh? A lion? \nIt said it's an uninhabited island online? ",
+            "诶诶？有狮子？\n可网上说这是座无人岛啊？",
+            "ええっ？ライオン？\nネットには無人島って書いてあったのに？");
         CancelImage();
         nellImage[7].active = true;
         text.text = "";
@@ -1037,20 +1014,12 @@
 
     void Sand1_1_6()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            // One long line with a single \n and no space runs, so it types at an even pace at
-            // whatever typeSpeed is current.
-            readInformation = "And judging by how you are dressed... You are not a native or someone stranded ... \nDon't tell me someone actually lives here.";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "而且看你这幅打扮，也不像是原始部落的住民或者海难遇难者。\n难道这个岛上其实上有人住的嘛？";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        // One long line with a single \n and no space runs, so it types at an even pace at
+        // whatever typeSpeed is current.
+        readInformation = SandText(
+            "And judging by how you are dressed... You are not a native or someone stranded ... \nDon't tell me someone actually lives here.",
+            "而且看你这幅打扮，也不像是原始部落的住民或者海难遇难者。\n难道这个岛上其实上有人住的嘛？",
+            "それにその格好、島の先住民や遭難者には見えないし……\nまさか、この島って本当は人が住んでるの？");
         CancelImage();
         nellImage[8].active = true;
         text.text = "";
@@ -1061,18 +1030,10 @@
 
     void Sand1_1_7()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Goddamn FoxFoxGo, can't trust a single word on it.";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "可恶的索狐搜索引擎，就没有一个信息是靠谱的！";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "Goddamn FoxFoxGo, can't trust a single word on it.",
+            "可恶的索狐搜索引擎，就没有一个信息是靠谱的！",
+            "あの検索エンジンめ、書いてあることが何ひとつ信用できない！");
         CancelImage();
         nellImage[2].active = true;
         text.text = "";
@@ -1083,18 +1044,10 @@
 
     void Sand1_1_8()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Ehh...\nLet's start at the beginning if you don't mind, you are...?";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "诶……\n先不说那些，请问你是谁啊？";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "Ehh...\nLet's start at the beginning if you don't mind, you are...?",
+            "诶……\n先不说那些，请问你是谁啊？",
+            "えっと……\nそれはひとまず置いといて、あなたは誰？");
         CancelImage();
         nellImage[20].active = true;
         text.text = "";
@@ -1105,18 +1058,10 @@
 
     void Sand1_1_9()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "I'm Nell, Nell the fox!";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "我是诺尔，是只狐狸哦！";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "I'm Nell, Nell the fox!",
+            "我是诺尔，是只狐狸哦！",
+            "わたしはネル、キツネのネルだよ！");
         CancelImage();
         nellImage[1].active = true;
         text.text = "";
@@ -1127,18 +1072,10 @@
 
     void Sand1_1_10()
     {    
-        if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Yeah... I can see that ... \nbut what I was trying to ask is your identity and the reason why you are here.";
-        }
-        if(PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那个我倒是看得出来……\n我想问的是你的身份，以及你为什么来这个岛上啦。";
-        }
-        if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。";
-        }
+        readInformation = SandText(
+            "Yeah... I can see that ... \nbut what I was trying to ask is your identity and the reason why you are here.",
+            "那个我倒是看得出来……\n我想问的是你的身份，以及你为什么来这个岛上啦。",
+            "うん、それは見ればわかるけど……\n聞きたかったのは、あなたが何者で、どうしてこの島に来たのかってこと。");
         CancelImage();
         // Index 21 is the highest nellImage index used in these lines, so the array needs at least
         // 22 entries.
